The preprocessing bridge can only hand a publish progress callback the 0 to 100 sub-progress. A caller showing that value directly sees 100 when publishing is only 30 percent done. Let callers ask for overall publish progress instead, leaving what existing callers receive unchanged.

BridgeToProgressCallback wraps a ProgressCallback so that preprocessing reports can flow through it. The value it passes on is always UnifiedProgress clamped to 0 to 100, and the comment above the lambda says why: the executors map it into 0 to 30 afterwards. That suits a callback with an executor behind it. A callback that feeds a display directly has no such second step, so it receives a figure on the wrong scale and has to know about the preprocessing band to correct it.

I want the choice of scale to be made where the bridge is created, since that is where the caller knows whether anything downstream will map the value again. An optional boolean that defaults to false does this. Switching the bridge to overall values for everyone would be wrong, because the executors would then scale an already scaled number. For the new mode I reuse ToPublishOverall rather than repeating the arithmetic, so the band and its one-decimal rounding stay defined once. The status argument is the same in both modes.

With UnifiedProgress at 42, the callback gets 42 today and still does by default; with the option on it gets 12.6. At 140 it gets 100 today and by default, and 30 with the option. The remaining hazard is turning the option on for a callback that is mapped later, which would squeeze the band twice, so both the parameter documentation and the comment by the lambda have to say so. A null callback still yields a null bridge whichever mode is asked for.

Existing tests already drive the bridge with 12.5, 50, 100 and 140, and those should keep passing untouched. New ones should pin the overall mode at an ordinary value, at 100 and above 100, and check that the reported status matches the default mode. Calls that pass only the callback compile as before; a place that converts the method itself to a delegate would not, and although that is probably not done anywhere, it is worth a search.

@@ -63,7 +63,14 @@
     /// <summary>
     /// 将预处理专用进度推演为原发布进度回调。
     /// </summary>
-    public static PublishPreprocessCallback? BridgeToProgressCallback(ProgressCallback? progressCallback)
+    /// <param name="progressCallback">原发布进度回调；为 null 时返回 null。</param>
+    /// <param name="reportPublishOverall">
+    /// 为 true 时上报发布总进度（0~30，保留 1 位小数），仅供直接展示、不再二次映射的调用方使用；
+    /// 默认 false，上报 0~100 的预处理子进度。
+    /// </param>
+    public static PublishPreprocessCallback? BridgeToProgressCallback(
+        ProgressCallback? progressCallback,
+        bool reportPublishOverall = false)
     {
         // A null callback yields a null bridge, so callers can skip preprocessing reports
         // entirely.
@@ -72,10 +79,14 @@
             return null;
         }
 
-        // The bridged value is the 0 to 100 sub-progress; the executors map it into 0 to 30.
+        // By default the bridged value is the 0 to 100 sub-progress; the executors map it into
+        // 0 to 30. With reportPublishOverall it is already in that band and must not be mapped
+        // again.
         return progress =>
             progressCallback(
                 ToTaskCenterStatus(progress),
-                System.Math.Clamp(progress.UnifiedProgress, 0d, 100d));
+                reportPublishOverall
+                    ? ToPublishOverall(progress)
+                    : System.Math.Clamp(progress.UnifiedProgress, 0d, 100d));
     }
 }
